The child web screen switches to the no-internet view whenever any request fails while offline, even if only an image, script or embedded frame failed and the page itself loaded. Online, a single failed sub-request hides the progress bar while the page is still loading. On devices older than Android 6.0 the opposite happens: no error is handled at all, so the browser's own error page is shown instead of the no-internet view. Only a failure of the page itself should drive these states, on every supported Android version. After such an offline failure, later resource loads must not clear the no-internet view.

Today the client mirrors page loads into three flags on ChildViewModel: ProgressBarVisibility, WebViewVisibility and NoInternetVisibility. OnPageStarted shows progress, hides the web view and resets isNetworkAvailable to true. OnPageFinished hides progress and reveals the web view only while isNetworkAvailable is still true. The one place that sets it to false is the OnReceivedError overload that takes an IWebResourceRequest. When INetwork reports no connection, that overload shows the no-internet view and hides the web view. Otherwise it clears the no-internet view. In both cases it hides the progress bar.

The problem is that this overload does not ask which request failed. The platform calls it for every failing request: the page document, but also each image, script, stylesheet and iframe. The request argument carries IsForMainFrame, and the handler ignores it, so a sub-request failure is treated like a failure of the whole page.

Take an online load where one third-party script fails with a DNS error while the document is still arriving. The current code sets NoInternetVisibility to false, which is harmless, and ProgressBarVisibility to false, which is not: the spinner disappears while WebViewVisibility is still false from OnPageStarted, so the user sees an empty screen until OnPageFinished. Now take an offline load where the document comes from cache but one image cannot be fetched. The current code sets isNetworkAvailable to false, shows the no-internet view and hides the web view. OnPageFinished then sees the flag and keeps the page hidden, even though the page is there. With the change, both failures leave every flag untouched. In the first case the progress bar stays until OnPageFinished reveals the page. In the second case the cached page is shown.

The second gap is the API level. The IWebResourceRequest overload only exists from Marshmallow on. Before that the platform reports errors through the older overload taking a ClientError, a description and a failing URL, and it reports main-document failures only. This class does not override it. So on an older device an offline load never sets isNetworkAvailable to false. OnPageFinished reveals the web view with the browser's own error page, and the no-internet view never appears. Overriding the older overload fills that gap.

Overriding it brings a trap. The base implementation of the newer overload, which the current handler calls first, forwards main-frame failures to the older overload on Marshmallow and later. Because the override is dispatched back into managed code, a main-document failure on a modern device would reach the shared handling twice. The visible result would be the same, since the handling is idempotent, but each failure would resolve INetwork twice and fire every property change twice. So the older override does nothing when Build.VERSION.SdkInt is at least BuildVersionCodes.M. That needs the Android.OS import. The alternative is to stop calling base in the newer overload so it no longer forwards, but I would rather keep the base calls as the file does everywhere and make the version rule explicit.

Both overloads then share one private method holding the current offline/online branching, unchanged. I considered copying the branch into the older override instead, but two copies of the same visibility rules would drift. The newer overload returns early when request.IsForMainFrame is false and otherwise calls the shared method. The older one calls it below Marshmallow. The comment that explained the online branch moves with the code, onto the shared method.

The older override needs an Obsolete attribute, because its base member is obsolete and overriding it without one draws a compiler warning. The attribute text says why it stays: devices before Marshmallow.

The third gap sits in OnLoadResource. Its first statement sets NoInternetVisibility to false for every resource, whatever happened before. After an offline main-document failure, the WebView probably still reports loads belonging to its error page. Each one would clear the no-internet view while WebViewVisibility stays false, leaving a blank screen. The field's own comment says the flag exists to keep the web view hidden after an offline error until OnPageStarted resets it, so that clearing should respect it. It now runs only while isNetworkAvailable is true. OnPageStarted still resets the flag, so the next page clears the view as it does today.

Nothing else in OnLoadResource changes. Those checks are the logged-in service URL, the linkedInAuthorizationRedirect.jsf hand-off and the login page detection, and none of them reads isNetworkAvailable or the error callbacks. The static isLoginPageCalled stays public and static, so test code that sets it back to false between cases keeps compiling and behaves the same. The constructor signature ChildView uses is untouched.

OnPageFinished needs no change. It already reads isNetworkAvailable, and that flag now means exactly "the page's document failed while offline". The xdrpc.html hand-off still loads the service URL after that page finishes. If the hand-off load itself fails offline, the new main-frame handling reports it like any other page.

The comments have to follow the code. The file header says an offline error shows the no-internet view, which is now true only for the page's main document. It should say so and note that sub-request errors are ignored. The summary on isNetworkAvailable says it is set false "only by OnReceivedError when offline". It has to name both error paths, say that sub-request failures never touch the flag, and mention that OnLoadResource now reads it.

One edge case remains. An offline page whose document loads from cache but whose essential scripts fail will now be shown partly broken instead of covered by the no-internet view. I think that is the right trade: the page is there, and hiding a usable page on account of a failed image is worse. Errors that are main-frame but not offline behave as before. The progress bar hides, the no-internet view clears, and OnPageFinished shows the error page.

For tests, the WebView callbacks are hard to drive, but the rules can be pinned with a mocked INetwork registered in Mvx.IoCProvider. One case: a sub-request failure leaves ProgressBarVisibility, WebViewVisibility and NoInternetVisibility as they were. Another: an offline main-frame failure followed by OnLoadResource keeps NoInternetVisibility true, and a following OnPageFinished keeps WebViewVisibility false. A third: after OnPageStarted, OnLoadResource clears NoInternetVisibility again. Where the test can fake the SDK level, it should also check that the older overload changes nothing on Marshmallow and later.

@@ -1,11 +1,13 @@
 /*
  * Mirrors page loads into ChildViewModel's progress, web view and no-internet flags. Starting a
- * page shows progress, an offline error shows the no-internet view, and finishing a page reveals
- * it unless that error happened. Resource loads track the login page, so that a later service URL
+ * page shows progress, an offline failure of the page's main document shows the no-internet view
+ * (errors of images, scripts and frames are ignored), and finishing a page reveals it unless that
+ * error happened. Resource loads track the login page, so that a later service URL
  * marks the user as logged in.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Webkit;
 using VelreRen.Core.ViewModels.Android;
 using MvvmCross;
@@ -19,8 +21,11 @@
     {
         private ChildViewModel ViewModel;
         /// <summary>
-        /// Set false only by OnReceivedError when offline and reset by OnPageStarted.
-        /// OnPageFinished reads it to keep the web view hidden after an offline error.
+        /// Set false only when the main document of a page fails to load while offline, through
+        /// either OnReceivedError overload, and reset by OnPageStarted. Errors of images, scripts
+        /// and frames never touch it. OnPageFinished reads it to keep the web view hidden after
+        /// such an error, and OnLoadResource reads it so that later resource loads do not clear
+        /// the no-internet view.
         /// </summary>
         private bool isNetworkAvailable;
 
@@ -38,9 +43,38 @@
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
+            // A failed image, script or frame does not mean the page itself failed, so only the
+            // main document may change what is shown.
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+            HandleMainFrameError();
+        }
+
+        /// <summary>
+        /// The only error callback before Marshmallow, and it reports main-document failures only.
+        /// From Marshmallow on, the base of the overload above calls it as well for main-document
+        /// failures, so it is skipped there to handle each failure once.
+        /// </summary>
+        [Obsolete("Needed for devices before Marshmallow.")]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                return;
+            }
+            HandleMainFrameError();
+        }
+
+        /// <summary>
+        /// Shows the no-internet view when the main document failed while offline. An online
+        /// error only clears the no-internet view and leaves the web view visibility as it was.
+        /// </summary>
+        private void HandleMainFrameError()
+        {
             var network = MvvmCross.Mvx.IoCProvider.Resolve<INetwork>();
-            // An online error only clears the no-internet view and leaves the web view visibility
-            // as it was.
             if (!network.InternetConnectionStatus)
             {
                 isNetworkAvailable = false;
@@ -97,7 +131,12 @@
         /// </summary>
         public override void OnLoadResource(WebView view, string url)
         {
-            ViewModel.NoInternetVisibility = false;
+            // After the page itself failed offline, resources still reported for the error page
+            // must not hide the no-internet view again; OnPageStarted resets this for the next page.
+            if (isNetworkAvailable)
+            {
+                ViewModel.NoInternetVisibility = false;
+            }
             // Example: a resource containing LoginPageContainUrl first sets the flag, and a later
             // load of exactly ServiceUrl then sets SharedData.IsLoggedUser.
             if (url == ViewModel.NavigatedMenu.ServiceUrl && isLoginPageCalled)
